The editor buttons of the two text boxes on the item image import form each repeat the same key check before opening their picker. Have that rule stated only once, so the boxes cannot drift apart, with both buttons behaving exactly as they do today.

Both tbxSavePath_EditorButtonClick and tbxFile_EditorButtonClick copy e.Button.Key into a local, compare it with the literal "SelectFile" and, on a match, call one method. The only real difference is the call: SelectPath for the save folder, SelectFile for the file. Anyone who changes the key, or the condition around it, has to remember to do it twice. A slip in one copy compiles cleanly and simply leaves one button dead.

I want the comparison in one private method, OpenPickerOnSelectFile, which takes the event arguments and an Action to run on a match. Each handler then states only which picker belongs to its box. The other route is a single shared handler that looks at sender, but that swaps a duplicated check for a new branch and drops a handler name. Keeping both handlers with their present names and signatures leaves whatever subscribes to them untouched. SelectPath and SelectFile are called without arguments and no result is used; SelectFile is declared void, and SelectPath is probably the same, so both convert directly to Action.

Behaviour should be identical for every key. With e.Button.Key equal to "SelectFile" on the save path box, the present code calls SelectPath once, and the new code calls it once through the delegate. With a key such as "Clear", neither version calls anything. The comparison is still an ordinary, case-sensitive string equality, so "selectfile" is ignored before and after, and a null key just fails to match. An exception that escapes a picker still travels up through the handler, because the shared method catches nothing.

The main form creates this form through its parameterless constructor and shows it as a child, which this does not affect. A test should pin down the pairing above all, since swapping the two method names would still compile: the save path box must reach SelectPath, the file box must reach SelectFile, and an unrelated key must open neither.

@@ -61,19 +61,22 @@
         /// </summary>
         void tbxSavePath_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            string key = e.Button.Key;
-            if (key == "SelectFile")
-            {
-                SelectPath();
-            }
+            OpenPickerOnSelectFile(e, SelectPath);
         }
 
         void tbxFile_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            string key = e.Button.Key;
-            if (key == "SelectFile")
+            OpenPickerOnSelectFile(e, SelectFile);
+        }
+
+        /// <summary>
+        /// Runs the given picker if the pressed editor button is the one keyed "SelectFile".
+        /// </summary>
+        private void OpenPickerOnSelectFile(Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e, Action openPicker)
+        {
+            if (e.Button.Key == "SelectFile")
             {
-                SelectFile();
+                openPicker();
             }
         }
 
